The result grid in the resolve-domain dialog can only apply a row by double-clicking it with the mouse. Keyboard users who tab into the grid and arrow to a row have no way to apply it. Pressing Enter on a selected row should apply it, just as a double-click does.

The constructor attaches a tunnel-routed PointerPressed handler to ResolveHostDataGrid. OnPointerPressed ignores every press except ClickCount == 2. On a double-click it calls SetIpForHostCommand with viewModel.SelectedItem. That is the only path from the grid into the command. Enter is handled only in the Host text box through Host_KeyDown, where it starts QueryAsync. Once focus is in the grid, a keyboard user can change the selection but cannot commit it.

I want the grid to get a KeyDown handler with the same tunnel routing as the pointer handler. The grid probably treats Enter itself, most likely by moving the selection down a row. A bubbling handler would therefore see the key too late, or see it already handled. Tunnel routing lets the dialog intercept Enter before the grid does. This follows the pointer handler, which uses tunnelling for the same reason. I considered wiring the handler in the markup as Host_KeyDown is wired. But the double-click path is wired in code, and keeping both grid shortcuts beside each other in the constructor makes their symmetry obvious. The new handler reuses the key test from Host_KeyDown, which is Key.Enter or Key.Return.

Some edge cases matter. If nothing is selected, or the DataContext is not a ResolveDomainDialogViewModel, the handler must return without setting e.Handled. In that case the grid's own Enter behaviour stays intact. Only when it really acts does it mark the event handled. That stops the selection jumping to the next row right after being applied. Other keys pass straight through, so arrow navigation is untouched. Failures are caught and written to the console with the same "SetIpForHost failed" text as the pointer path. The parameterless constructor does not register the handler, which matches how it skips the pointer handler.

For example, with a row selected and focus in the grid, pressing Enter today leaves the row unapplied and probably just moves the selection. After the change, SetIpForHostCommand runs with that row and the selection stays put. With no row selected, Enter behaves exactly as before. A test should pin down that Enter on a selected row invokes the command once, and that Enter with no selection does not.

@@ -43,6 +43,11 @@
             PointerPressedEvent,
             OnPointerPressed,
             RoutingStrategies.Tunnel);
+        // Enter on the grid applies the selected row, matching the double-click shortcut.
+        ResolveHostDataGrid.AddHandler(
+            KeyDownEvent,
+            OnResultKeyDown,
+            RoutingStrategies.Tunnel);
         _focusMap = new Dictionary<string, TextBox>
         {
             ["Host"] = Host,
@@ -60,6 +65,22 @@
             if (e.ClickCount != 2) return;
             if (DataContext is ResolveDomainDialogViewModel viewModel && viewModel.SelectedItem is not null)
                 viewModel.SetIpForHostCommand.Execute(viewModel.SelectedItem);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"SetIpForHost failed: {ex}");
+        }
+    }
+
+    private void OnResultKeyDown(object? sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.Key is not (Key.Enter or Key.Return)) return;
+            if (DataContext is not ResolveDomainDialogViewModel viewModel || viewModel.SelectedItem is null) return;
+            // Handled so the grid does not also move the selection to the next row.
+            e.Handled = true;
+            viewModel.SetIpForHostCommand.Execute(viewModel.SelectedItem);
         }
         catch (Exception ex)
         {
